The newspaper pictures assume the screen never changes size. The render texture and the picture's aspect stretch are fixed once, when the view first wakes. If a phone is rotated or the window is resized, the city picture keeps the old resolution and proportions. Zooming in or out then aims at stale sizes.

Each picture should follow the current screen. Its texture and on-paper shape should refit when the size changes, including while a city is open or a zoom is running. Zooming out should land exactly on the refitted size and place. Textures that are replaced, or left behind when a view goes away, should be freed.

Today Awake does all of the screen-dependent work once. It builds a RenderTexture of Screen.width by Screen.height and hands it to rCam and to matV. It then multiplies the x of transform.localScale by the screen aspect and the whole scale by 0.28 plus the inverse aspect. Later it stores op and os. After that nothing looks at the screen size again except Scale, which measures the paper camera's visible area at the moment a zoom starts. A running game that changes resolution is left with a texture of the wrong size. The picture keeps the stretch for the old aspect, and ScaleBack lerps the view back to that old os.

Concrete numbers make the problem plain. At 1920 by 1080 the existing comment already gives the result: x becomes about 1.498 times the original and y and z about 0.8425 times. If the device then turns to 1080 by 1920, the aspect is 0.5625 and the multiplier is 0.28 plus 1.778, about 2.058. The correct fit would be x about 1.158 times and y and z about 2.058 times the original. Today the view stays at 1.498 and 0.8425, and the render texture stays landscape while the screen is portrait. With a paper camera of orthographic size 5, the zoom target is 17.78 by 10 in landscape and 5.625 by 10 in portrait. Scale only gets the second value if the rotation happened before the tap.

The root of the problem is that the scale correction is applied in place to transform.localScale. Once Awake has run, the uncorrected scale is gone and cannot be refitted. The first thing I need is to keep that uncorrected scale, which I call baseScale, before any correction. I also need the screen size the current fit was made for. With those two, refitting becomes a pure function of the present screen and no longer compounds on the last result.

I pull the texture and scale work into one method, FitToScreen. Awake calls it, and an Update calls it whenever Screen.width or Screen.height differs from the stored pair. The method records the new size and builds a fresh RenderTexture at that size. It gives the texture to rCam and matV, and calls rCam.ResetAspect so the camera projection follows the new texture rather than any aspect it cached. It releases and destroys the texture it replaced. Without that last step every resize would leak a screen-sized texture. The 1920 by 1080 comment moves with the formula so it still sits next to the numbers it explains.

I considered a cheaper route: keep Awake as it is and only recompute os when ScaleBack starts. That would fix the return size but leave the texture resolution wrong, and it would leave a resting picture misshapen until the next zoom. Polling in Update is crude, but the check is two integer comparisons per view per frame. It catches every source of change, including orientation, window resize and resolution settings, without depending on any event.

The tricky part is the zoom state. While a view is zoomed into a city, forcing localScale back to os would collapse the full-screen picture in the middle of play or in the middle of an animation. So I add a zoomed flag. It turns true at the start of Scale and turns false only when SmbScale finishes at the one second mark. While zoomed, FitToScreen updates os and the texture but leaves localScale alone. SmbScale already lerps toward os every frame after 0.5 s, so a refit during the zoom-out is picked up on the next frame.

The opposite direction needs the same care. SmScale lerps toward a Vector3 built from width and height every frame, and those two fields were computed once in Scale. I move the two lines that compute them, with their explanatory comment, into a small MeasurePaperCamera method. Scale calls it right after setting zoomed, and FitToScreen calls it when zoomed is true. A rotation during the one second zoom-in then retargets the grow, because the coroutine reads width and height afresh each frame. Outside a zoom the values are not used, so recomputing them there would be harmless but pointless.

When the city is open, SmScale has deactivated the whole newspaper root, so this object's Update does not run. That is fine. Once the root is active again for the zoom-out, the first Update sees the mismatch and refits. Whether that lands before or after ScaleBack in the same frame, zoomed is still true, so the view is not snapped. Either SmbScale picks up the new os before its scale phase starts at 0.5 s, or it starts lerping to the new os from that frame onward.

The lerps themselves never quite reach their target. At 60 fps the scale phase of SmbScale leaves about 0.4 percent of the gap after its half second, and at uneven frame rates more or less. For a view whose os may just have changed, I want the resting state to be exact. When SmbScale reaches its end, it now sets view.localScale to os and view.localPosition to op before it clears zoomed and re-enables the collider. Under normal conditions this is a sub-pixel correction, and it makes the refitted size authoritative. The comment that os and op are stored after the rescale in Awake is no longer true for os, so I rewrite it. It now says op is stored there and os comes from FitToScreen.

A minimised or hidden window can report a zero width or height. The aspect formula would then divide by zero and produce infinite scales, and RenderTexture would be asked for a zero-sized buffer. Update therefore returns early when either dimension is not positive and keeps the last good fit until a real size comes back. Awake runs while the game is visible, so the first fit does not need that guard.

The texture needs cleaning up when the view is destroyed, for instance on a scene change. OnDestroy releases and destroys the current texture. If rCam still exists and still targets it, OnDestroy clears rCam.targetTexture first, so a surviving camera is not left pointing at a destroyed texture. Rendering to a released texture is not an option, and a camera with a null target simply renders to the screen. The header comment gains a clause that the texture and fit are rebuilt when the screen size changes.

Public surface stays the same. level, rCam, pCam, locked, solved and solvedFunding are still set from outside, and Scale, ScaleBack and CheckStatus keep their signatures. UIControl still calls ScaleBack with the view's transform. The ordering in Awake is preserved where it matters. matV is taken from the shared material and alpha is set before FitToScreen writes mainTexture, and ToggleNewspaper still runs before the texture is attached, as it did before.

A test should pin several things. After Awake at 1920 by 1080, localScale is about 1.498 and 0.8425 times the base, and os equals it. Changing the reported size to 1080 by 1920 and running one Update gives a portrait RenderTexture on rCam and on the material and a localScale of about 1.158 and 2.058 times the base. The previous texture is released. The test should also scale in, change the size, scale back and let the coroutine finish, then check that localScale and localPosition equal the new os and op exactly and that collider.enabled is true. A zero-size screen should leave everything untouched.

@@ -1,6 +1,7 @@
 /*
  * Each NpView is one city picture on the newspaper. Its render camera draws into a screen-sized
- * RenderTexture shown on this object's shared material, and the PlayerPrefs key "Level" + level
+ * RenderTexture shown on this object's shared material. The texture and the picture's aspect fit
+ * are rebuilt whenever the screen size changes, and the PlayerPrefs key "Level" + level
  * decides whether the picture is locked, open or solved. Scale grows the picture to fill the paper
  * camera, fades it out and switches on the main, HUD and GUI cameras. ScaleBack reverses this and
  * copies the main camera's pose back to the render camera. Both animations use the first and
@@ -29,6 +30,13 @@
 	private Transform tp;
 	private Vector3 op;
 	private Vector3 os;
+	// On-paper scale before the aspect correction and the screen size it was last fitted to.
+	private Vector3 baseScale;
+	private int screenWidth;
+	private int screenHeight;
+	private RenderTexture rTex;
+	// True from the start of Scale until SmbScale has brought the view back onto the paper.
+	private bool zoomed;
 
 	private float width;
 	private float height;
@@ -46,17 +54,15 @@
 		checkPoint = GameObject.Find("checkpoint" + level);
 		CheckStatus();
 
-		RenderTexture rMat = new RenderTexture(Screen.width, Screen.height, 16);
-		rCam.targetTexture = rMat;
 		// sharedMaterial is used, so _Alpha and the texture change on every object that shares
 		// this material.
 		matV  = renderer.sharedMaterial;
 		matV.SetFloat("_Alpha", 1);
 		transform.root.GetComponent<NewsPaper>().ToggleNewspaper(true);
-		matV.mainTexture = rMat;
-		// At 1920x1080, x is multiplied by 1.778 and then the whole scale by 0.28 + 0.5625 =
-		// 0.8425. That gives x about 1.498 times and y and z 0.8425 times the original.
-		transform.localScale = new Vector3(transform.localScale.x * ((float)Screen.width / (float)Screen.height),transform.localScale.y, transform.localScale.z) * (0.28f + (float)Screen.height / (float)Screen.width) ;
+		// Kept before the aspect correction, so the picture can be fitted again from it whenever
+		// the screen size changes.
+		baseScale = transform.localScale;
+		FitToScreen();
 
 		mc = Camera.main;
 		mainControls = mc.GetComponent<MainControls>();
@@ -65,9 +71,9 @@
 		
 		tp = transform.parent;
 
-		// Stored after the rescale, so ScaleBack returns the view to this on-paper size and place.
+		// Stored after the rescale, so ScaleBack returns the view to this on-paper place. The
+		// on-paper size os is set by FitToScreen and follows the current screen.
 		op = transform.localPosition;
-		os = transform.localScale;
 
 		hudAnim = GameObject.Find("HUD").GetComponent<Animator>();
 		truckHudAnim = GameObject.Find("Truck HUD").GetComponent<Animator>();
@@ -86,6 +92,58 @@
 
 	void OnBecameInvisible() {
 		rCam.enabled = false;
+	}
+
+	void Update() {
+		// A minimised window can report a zero size; keep the last fit until it is real again.
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+		if(Screen.width != screenWidth || Screen.height != screenHeight)
+			FitToScreen();
+	}
+
+	/// <summary>
+	/// Gives the render camera a texture of the current screen size and stretches the picture to
+	/// the screen aspect. While the view is zoomed only the targets change, so the running or
+	/// next animation picks them up.
+	/// </summary>
+	void FitToScreen() {
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+
+		RenderTexture old = rTex;
+		rTex = new RenderTexture(screenWidth, screenHeight, 16);
+		rCam.targetTexture = rTex;
+		rCam.ResetAspect();
+		matV.mainTexture = rTex;
+		if(old) {
+			old.Release();
+			Destroy(old);
+		}
+
+		// At 1920x1080, x is multiplied by 1.778 and then the whole scale by 0.28 + 0.5625 =
+		// 0.8425. That gives x about 1.498 times and y and z 0.8425 times the original.
+		os = new Vector3(baseScale.x * ((float)screenWidth / (float)screenHeight), baseScale.y, baseScale.z) * (0.28f + (float)screenHeight / (float)screenWidth);
+		if(zoomed)
+			MeasurePaperCamera();
+		else
+			transform.localScale = os;
+	}
+
+	// The zoom target is the paper camera's visible area: height is twice the orthographic size
+	// and width follows the screen aspect. A size of 5 at 1920x1080 gives 10 by 17.78.
+	void MeasurePaperCamera() {
+		height = pCam.orthographicSize * 2f;
+		width = height / Screen.height * Screen.width;
+	}
+
+	void OnDestroy() {
+		if(!rTex)
+			return;
+		if(rCam && rCam.targetTexture == rTex)
+			rCam.targetTexture = null;
+		rTex.Release();
+		Destroy(rTex);
 	}
 
 	void Discam() {
@@ -108,10 +166,8 @@
 		solved.SetActive(false);
 		if(solvedFunding)
 		  solvedFunding.SetActive(false);
-		// The target is the paper camera's visible area: height is twice the orthographic size and
-		// width follows the screen aspect. A size of 5 at 1920x1080 gives 10 by 17.78.
-		height = pCam.orthographicSize * 2f;
-		width = height / Screen.height * Screen.width;
+		zoomed = true;
+		MeasurePaperCamera();
 		// Reparenting to the root keeps the scroll parent from moving the view during the zoom.
 		// SmScale puts it back under tp.
 		view.parent = view.root;
@@ -171,6 +227,11 @@
 				Invoke("CheckStatus", 0.2f);
 				transform.root.GetComponent<NewsPaper>().EnableAllViews();
 				PauseManager.paused = true;
+				// Land exactly on the on-paper size and place, which may have been refitted to a new
+				// screen size while the city was open.
+				view.localScale = os;
+				view.localPosition = op;
+				zoomed = false;
 				view.collider.enabled = true;
 				mainControls.StopAllCoroutines(); 
 				StopAllCoroutines();
